The emergency writer in EmergencyLog repeats the same swallow-everything try/catch around each of its two outputs, the temp file and standard error. Each output should keep its own isolated guard, but the pattern should live in one place.

EmergencyLog.Write formats one message, then makes two independent attempts to emit it. The first creates the Ixvidor temp directory and appends to a per-process file. The second writes to Console.Error. Each attempt is wrapped in its own try with an empty catch (Exception) and a comment explaining why the failure is dropped. The two blocks differ only in the statements inside the try, so the protective scaffolding is written twice. Any future output step would copy it a third time.

The obvious shortcut is one try around both steps, but that changes behaviour. If the temp directory cannot be created, the exception would skip the Console.Error line and the report would vanish entirely. The separate guards exist exactly so one sink failing does not silence the other. So I keep one guard per step and move the try/catch into a small private static helper that runs an Action and discards any exception. Write then reads as two calls, one per sink. The two catch comments merge into the helper, and a short comment in Write explains why each sink is attempted on its own. The per-process file comment stays next to AppendAllText.

Nothing public changes. Write keeps its signature and its call sites in the session and navigator code, and ordering is unchanged: file first, then standard error, both with the same message text. The lambda allocation is irrelevant on an emergency path. The helper is private, so OnLoggingFailed and every caller behave as before. The helper goes at the end of the class so Write stays near the top.

Two examples. If Directory.CreateDirectory throws UnauthorizedAccessException, the current code swallows it in the first catch and still prints the message to standard error. The new code does the same because the first Attempt absorbs it and the second still runs. If the file write succeeds but Console.Error throws IOException because the stream is redirected to a closed pipe, both versions leave the file written and return normally. A test should pin exactly these two cases: an unwritable temp path still yields standard-error output, and a throwing error stream never escapes Write.

@@ -92,23 +92,15 @@
     {
         // Built before any I/O so the same text reaches both the file and standard error.
         var message = $"{DateTimeOffset.Now:O} {operation}{Environment.NewLine}{error}{Environment.NewLine}";
-        try
+        // Each sink is attempted on its own so a failing file write still leaves standard error.
+        Attempt(() =>
         {
             var directory = Path.Combine(Path.GetTempPath(), "Ixvidor");
             Directory.CreateDirectory(directory);
             // One file per process ID keeps concurrent instances from interleaving their appends.
             File.AppendAllText(Path.Combine(directory, $"failure-{Environment.ProcessId}.log"), message);
-        }
-        catch (Exception)
-        {
-            // Reporting an error must not depend on the same file system facilities that may have failed.
-        }
-
-        try { Console.Error.WriteLine(message); }
-        catch (Exception)
-        {
-            // Console streams may be redirected to an unavailable sink.
-        }
+        });
+        Attempt(() => Console.Error.WriteLine(message));
     }
 
     /// <summary>Accepts a Serilog sink or file I/O failure.</summary>
@@ -137,4 +129,16 @@
                 Write(original, "The original exception could not be written to the primary log");
         }
     }
+
+    /// <summary>Runs one emergency output step and discards any failure it raises.</summary>
+    /// <param name="step">The output step to run.</param>
+    private static void Attempt(Action step)
+    {
+        try { step(); }
+        catch (Exception)
+        {
+            // Reporting an error must not depend on the same file system facilities that may have
+            // failed, and console streams may be redirected to an unavailable sink.
+        }
+    }
 }
